The border and anchor names exported for the file-select screen are documented as stable, but they follow the C# enum member names. Renaming a member for readability silently changes the keys in every generated file. The exported border and anchor names should be fixed in their own right, so that a member rename leaves them alone. Every name must stay exactly as it is today, with no format version change. A listed border or anchor that has no name, or that shares its name with another, should fail as soon as the format is used, with a message saying which member is at fault.

Both name tables fill each value with the nameof of its own key. FileSelectBorder.Header maps to "Header" and FileSelectAnchor.Cursor maps to "Cursor" only because the members happen to be spelled that way. The comment above the border table says so plainly: the exported name follows the C# member name, and renaming a member renames it in every generated file. Yet the summary on BorderName promises "one stable border presentation name". The promise and the mechanism disagree, and the mechanism is what ends up in the output.

This matters because the names are data, not labels for programmers. The extractor uses BorderName and AnchorName to build the keys of the BorderAnchors and DynamicAnchors dictionaries, and the source presentation code walks the same names when it handles a document. A rename in an editor is meant to be free of consequences. Here it changes keys on disk, and a document produced earlier would probably no longer match what the newer code looks for.

Take a concrete case. Someone renames FileSelectBorder.Header to FileSelectBorder.Title. With the present table the refactoring rewrites both the key and the nameof, so the entry becomes Title mapped to "Title" and the exported key moves from "Header" to "Title" without a compiler message. With a written string as the value, the same refactoring touches only the key. The entry then reads Title mapped to "Header", and the exported key is still "Header".

So I write the values out as string literals. Each literal is the text its nameof yields now, for all eight borders and all ten anchors, so nothing exported changes and the format version has no reason to move. The lookups keep their signatures and keep reading the same tables, which means existing callers get the strings they get today.

I considered going the other way and building both dictionaries from FileSelectParts.Borders and FileSelectParts.Anchors with ToString on each value. That is shorter and cannot miss an entry, but it ties the output to the member names even more tightly, which is the very thing I want to undo. Putting the names in attributes on the enum members is another route, but the enums most likely belong to the core project, and an export format should not leak into them. Two explicit tables beside the format they serve are the plainest answer.

Literals do give something up. The present anchor comment points out that no two anchors can share a name, because each name comes from a distinct member. Once the values are typed by hand, that guarantee is gone. The anchor names are also easy to confuse: CopyDestinationSource, CopyConfirmSource, CopyConfirmDestination and ClearConfirmSource sit next to each other, and a copied line with only its key changed would look right at a glance.

I therefore want the guarantee back as a check. Borders and Anchors currently pass the FileSelectParts lists straight through. I route each through a small private helper, RequireNames, which walks the list, looks up every entry in its table and records which member owns each name. It returns the same list object it was given, so the order and contents that callers enumerate are untouched. Names are compared ordinally, matching the ordinal dictionaries the extractor builds from them.

The second example is a collision. Suppose CopyConfirmDestination is given "CopyConfirmSource" by mistake. With a plain table the first sign would be a duplicate key when the extractor builds its dictionary, and code that only looks up names could carry on with the wrong one. With the helper, and with the source listed before the destination, the message reads "FileSelectAnchor.CopyConfirmDestination and FileSelectAnchor.CopyConfirmSource share the presentation name 'CopyConfirmSource'." Both culprits are named, so there is nothing to hunt for. A missing entry is reported in the same style, by enum and member.

The helper covers the other gap that the present comments only warn about. They say a new FileSelectBorder value needs an entry before it can be named, and likewise for any anchor placed in FileSelectParts.Anchors. Today that omission surfaces only when someone asks for that particular name. Checking the list up front turns the written warning into something enforced. I check only listed members, not the whole enum, since a value kept out of the list is not exported through it and should not be forced to have a name.

Initialization order deserves care. Static initializers in one class body run from top to bottom, and both tables are declared above the two properties, so the tables are ready when RequireNames reads them. If someone moved a table below its property, the helper would receive null and fail at once, so I note the dependency in its comment. A failed check also surfaces as a type initialization failure with my message as the inner exception. That is blunt, but a broken table is a programming mistake, and no document should be written from it.

The comments have to follow the code. The claim that names track the members becomes false, as does the one about anchors being unable to collide, so both are rewritten to say that the literals are part of the exported format and must survive a rename. The remark that border sprite names come from FileSelectParts.BorderSpriteName stays, because it marks the limit of this work. Whether those sprite names also depend on member spelling still has to be checked separately, and I make no claim about them here.

A test should pin the eight border strings and ten anchor strings as literals, not through nameof, because a test built from nameof would follow a rename and prove nothing. It should also confirm that every listed border and anchor yields a name and that the names within each group are distinct. RequireNames is private, so its failure paths are best tried by temporarily breaking a table locally, and I would not widen its visibility just for that. Beyond this, reading Borders and Anchors and comparing them with the FileSelectParts lists is enough to show the pass-through is intact.

@@ -51,44 +51,44 @@
 	public const string BackgroundPageName = "Background";
 
 	/// <summary>
-	/// Each value is the nameof of its own key, so Header maps to "Header". The exported name
-	/// therefore follows the C# member name, and renaming a member renames it in every generated
-	/// file. BorderName looks names up only in this table, so a new FileSelectBorder value needs an
-	/// entry here before it can be named. Border sprite names come from
-	/// FileSelectParts.BorderSpriteName, not from this table.
+	/// Each value is written out because it is part of the exported format: renaming a
+	/// FileSelectBorder member must leave its string here alone. BorderName looks names up only in
+	/// this table, and Borders refuses a listed border that has no entry or repeats another
+	/// border's name. Border sprite names come from FileSelectParts.BorderSpriteName, not from
+	/// this table.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<FileSelectBorder, string> BorderNames =
 		new Dictionary<FileSelectBorder, string>
 		{
-			[FileSelectBorder.Main] = nameof(FileSelectBorder.Main),
-			[FileSelectBorder.Copy] = nameof(FileSelectBorder.Copy),
-			[FileSelectBorder.Clear] = nameof(FileSelectBorder.Clear),
-			[FileSelectBorder.Header] = nameof(FileSelectBorder.Header),
-			[FileSelectBorder.Description] = nameof(FileSelectBorder.Description),
-			[FileSelectBorder.LeftDescription] = nameof(FileSelectBorder.LeftDescription),
-			[FileSelectBorder.RightDescription] = nameof(FileSelectBorder.RightDescription),
-			[FileSelectBorder.LowerDescription] = nameof(FileSelectBorder.LowerDescription)
+			[FileSelectBorder.Main] = "Main",
+			[FileSelectBorder.Copy] = "Copy",
+			[FileSelectBorder.Clear] = "Clear",
+			[FileSelectBorder.Header] = "Header",
+			[FileSelectBorder.Description] = "Description",
+			[FileSelectBorder.LeftDescription] = "LeftDescription",
+			[FileSelectBorder.RightDescription] = "RightDescription",
+			[FileSelectBorder.LowerDescription] = "LowerDescription"
 		};
 
 	/// <summary>
-	/// This table is built the same way as BorderNames: Cursor maps to "Cursor", and likewise for
-	/// all ten anchors. AnchorName looks names up only here, so any anchor added to
-	/// FileSelectParts.Anchors needs a matching entry. Because each name is the nameof of a
-	/// distinct enum member, no two anchors can share a name.
+	/// This table follows the same rule as BorderNames: the strings belong to the exported format
+	/// and stay as they are when a FileSelectAnchor member is renamed. AnchorName looks names up
+	/// only here, so any anchor added to FileSelectParts.Anchors needs a matching entry. Anchors
+	/// refuses a listed anchor that has no entry or repeats another anchor's name.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<FileSelectAnchor, string> AnchorNames =
 		new Dictionary<FileSelectAnchor, string>
 		{
-			[FileSelectAnchor.CopyDestinationSource] = nameof(FileSelectAnchor.CopyDestinationSource),
-			[FileSelectAnchor.CopyConfirmSource] = nameof(FileSelectAnchor.CopyConfirmSource),
-			[FileSelectAnchor.CopyConfirmDestination] = nameof(FileSelectAnchor.CopyConfirmDestination),
-			[FileSelectAnchor.ClearConfirmSource] = nameof(FileSelectAnchor.ClearConfirmSource),
-			[FileSelectAnchor.Cursor] = nameof(FileSelectAnchor.Cursor),
-			[FileSelectAnchor.Selection] = nameof(FileSelectAnchor.Selection),
-			[FileSelectAnchor.MissileCount] = nameof(FileSelectAnchor.MissileCount),
-			[FileSelectAnchor.Copy] = nameof(FileSelectAnchor.Copy),
-			[FileSelectAnchor.Copying] = nameof(FileSelectAnchor.Copying),
-			[FileSelectAnchor.AreYouSure] = nameof(FileSelectAnchor.AreYouSure)
+			[FileSelectAnchor.CopyDestinationSource] = "CopyDestinationSource",
+			[FileSelectAnchor.CopyConfirmSource] = "CopyConfirmSource",
+			[FileSelectAnchor.CopyConfirmDestination] = "CopyConfirmDestination",
+			[FileSelectAnchor.ClearConfirmSource] = "ClearConfirmSource",
+			[FileSelectAnchor.Cursor] = "Cursor",
+			[FileSelectAnchor.Selection] = "Selection",
+			[FileSelectAnchor.MissileCount] = "MissileCount",
+			[FileSelectAnchor.Copy] = "Copy",
+			[FileSelectAnchor.Copying] = "Copying",
+			[FileSelectAnchor.AreYouSure] = "AreYouSure"
 		};
 
 	/// <summary>Gets the complete logical sequence of file-select background pages.</summary>
@@ -98,10 +98,10 @@
 	public static IReadOnlyList<FileSelectPatch> Patches { get; } = FileSelectLayout.Patches;
 
 	/// <summary>Gets the logical border captures from the file-select home page.</summary>
-	public static IReadOnlyList<FileSelectBorder> Borders { get; } = FileSelectParts.Borders;
+	public static IReadOnlyList<FileSelectBorder> Borders { get; } = RequireNames(FileSelectParts.Borders, BorderNames);
 
 	/// <summary>Gets the logical dynamic anchors from the file-select page catalog.</summary>
-	public static IReadOnlyList<FileSelectAnchor> Anchors { get; } = FileSelectParts.Anchors;
+	public static IReadOnlyList<FileSelectAnchor> Anchors { get; } = RequireNames(FileSelectParts.Anchors, AnchorNames);
 
 	/// <summary>Gets one stable border presentation name.</summary>
 	public static string BorderName(FileSelectBorder border) => Ensure.Listed(BorderNames, border, nameof(border));
@@ -117,4 +117,24 @@
 	/// <summary>Gets every logical file-select sprite-sheet frame, including copy-arrow alternatives.</summary>
 	public static IEnumerable<string> SheetFrames =>
 		SpriteNames.Concat(FileCopyArrowDefinitions.Shapes.Select(FileCopyArrowDefinitions.FrameName));
+
+	/// <summary>
+	/// Returns the listed members unchanged once each has a presentation name of its own. It runs
+	/// while Borders and Anchors are initialized, so both name tables must stay declared above them.
+	/// </summary>
+	private static IReadOnlyList<T> RequireNames<T>(IReadOnlyList<T> members, IReadOnlyDictionary<T, string> names)
+		where T : struct, Enum
+	{
+		var owners = new Dictionary<string, T>(StringComparer.Ordinal);
+		foreach (T member in members)
+		{
+			if (!names.TryGetValue(member, out var name))
+				throw new InvalidOperationException($"{typeof(T).Name}.{member} has no presentation name.");
+			if (!owners.TryAdd(name, member))
+				throw new InvalidOperationException(
+					$"{typeof(T).Name}.{member} and {typeof(T).Name}.{owners[name]} share the presentation name '{name}'.");
+		}
+
+		return members;
+	}
 }
